Passing a SortBy_ switch as off, for example -SortBy_Name_Ascending:$false, still sorts the results by that property, because only the presence of the parameter is considered and not its value. An off switch also counts towards the limit of one sort order, so scripts that forward switch values can be refused although just one sort is really wanted. A SortBy_ switch set to false should behave exactly as if it had been left out, for every sortable property. Switches that are on, and the refusal of two active sorts, should work as today.

The cmdlet decides whether to sort by asking whether a SortBy_ name is a key in MyInvocation.BoundParameters. That answers a different question from the one that matters. The dictionary records that the caller wrote the parameter, not what they set it to. For an ordinary switch the two coincide, since writing the bare name means true, but PowerShell also allows a switch to be given a value with a colon, and then they come apart.

With -SortBy_Name_Ascending:$false, the key "SortBy_Name_Ascending" is present, so the present lines add an Order with PropertyName "Name" and IsAscending true. The caller explicitly says not to sort this way and gets that sort anyway. The field itself holds a switched-off SwitchParameter, but nothing in the sort checks ever looks at it.

The second consequence is worse, because it turns into a failure. The header comment says that at most one sort order is allowed once every parameter has been examined. Take -SortBy_Name_Ascending:$false together with -SortBy_Version_Descending. Today the Version check adds one Order and the Name check adds another, so two orders are collected and the call is refused. Only one sort is actually wanted. With the value taken into account, the list holds just the Version entry with IsAscending false, and the call is within the limit.

This is not an exotic way to call a cmdlet. A wrapper script that has its own switches usually forwards them in the colon form, or splats a hashtable whose values are booleans. Such a wrapper naturally passes both directions of a property, one true and one false. Under the present lines that always produces two orders for the same property, so the wrapper can never work without building its arguments conditionally.

The comment above InternalProcess does describe this behaviour, saying that a parameter passed explicitly still counts, including a switch given as :$false. I read that as an accurate account of what the code does rather than a reason to keep it. For a filter, presence is the right test, because a filter has no off value and its mere appearance is the request. For a switch, false is the off value, and by PowerShell convention it means the same as leaving the switch out.

The cure is to read the switch itself. SwitchParameter.IsPresent is true when the switch is on and false both when it is left out and when it is given as :$false. Despite its name it reflects the value, not the binding. An unbound SwitchParameter field has its default value, which is off, so I do not need to keep the BoundParameters lookup alongside it. One test covers all three cases.

I could change the condition in each of the twelve if statements and leave the rest alone. That would be correct, but it would leave twelve copies of a rule that has to be the same everywhere, and one copy that slips back to ContainsKey would be hard to notice. The six sortable properties differ only in the property name and the two fields, so I prefer one small private method, AddRequestedOrders, that takes the list, the name and the two switches, with one call per property.

Another option would be to leave the checks as they are and remove unwanted entries later, just before the limit is applied. An Order carries only a property name and a direction, though, so the removal would have to work back to which switch produced it. Deciding at the moment the order would be added is simpler and keeps the list truthful throughout.

The order of work stays put. Each call sits exactly where the pair of checks for that property stands now, between the same filter checks, and within the method the ascending switch is looked at before the descending one. The sequence Created, Updated, Version, TaskDefaultExecutionOrder, KeyName, Name is therefore unchanged. The property names sent are the same strings as before, so an active switch yields an identical Order.

Turning on both directions of the same property must still be refused. I deliberately do not use an else between the two tests in AddRequestedOrders, since that would silently let the ascending direction win. With both on, two entries land in the list, just as they do now, and the single-sort check deals with them. If both are given as false, nothing is added at all.

There is one difference a caller can notice beyond the refused calls that now succeed. Someone who passes only -SortBy_Created_Descending:$false currently gets results sorted by Created descending, and will instead get a request with no order from this cmdlet. What sequence comes back then is probably up to the service, the same as for any call with no SortBy_ switch. That is the point of the fix, and I doubt that anyone writes false in order to obtain a sort.

Three comments become untrue and have to follow. The header says each supplied SortBy_ switch becomes an Order, and the summary on InternalProcess says a switch given as :$false counts. Both should now separate filters, which go by presence, from sort switches, which go by value. The remark beside the Created sort speaks of passing both switches, which should become switching both on, because passing both with one false is now perfectly acceptable.

I leave the filter parameters alone. IsDeleted, Created, Version and the others keep their ContainsKey checks, since a filter that is written on the command line is meant to apply whatever its value. In particular, IsDeleted with a false value is a meaningful filter, and treating it like a switched-off sort would break it. The distinction between the two kinds of parameter is exactly what the revised summary should spell out.

A test should capture the orders on the request and run each of the six properties through four cases: ascending on, descending on, one direction explicitly false, and both on. The first two expect one Order with the right name and direction, the third expects none, and the fourth expects the refusal. One mixed case, Name ascending false with Version descending on, should expect a single Version entry, since it covers the interplay across properties. Running the cases over all six properties also guards against a call that pairs a name with the wrong fields, which is the main slip this arrangement allows.

@@ -1,8 +1,9 @@
 /*
  * Queries OfferingMetadataToTaskMetadata records as a PowerShell Get cmdlet. PowerShell binds the
- * public fields below from the command line, and the overridden InternalProcess reads only the
- * ones the caller actually supplied, checked through MyInvocation.BoundParameters. Each supplied
- * filter field becomes filters, and each supplied SortBy_ switch becomes an Order. Both are added
+ * public fields below from the command line. The overridden InternalProcess uses only the filter
+ * fields the caller actually supplied, checked through MyInvocation.BoundParameters, and turns
+ * each of them into filters. Each SortBy_ switch that is switched on becomes an Order, while one
+ * given as :$false is treated as if it had been left out. Filters and orders are both added
  * in the fixed order the checks appear in the method, not the order the caller typed them. After
  * every parameter has been examined, at most one sort order is allowed. A RetrieveRequest is then
  * built with paging, the combined condition, any joins and the order, and handed to the inherited
@@ -270,10 +271,34 @@
         };
 
         /// <summary>
-        /// Builds and runs a single retrieve request from the bound parameters. Presence is tested
-        /// with BoundParameters.ContainsKey rather than by inspecting field values. A parameter
-        /// left unset therefore contributes nothing, even though its field holds a default. A
-        /// parameter passed explicitly still counts, including a switch given as :$false.
+        /// Adds the sort orders requested for one property. The switches are read by value, not by
+        /// whether they were bound: a switch that was left out and a switch given as :$false are
+        /// both off and add nothing. The two directions are tested independently, so switching
+        /// both on adds two entries and leaves it to the single-sort check to reject them.
+        /// </summary>
+        /// <param name="orders">The list that receives the requested orders.</param>
+        /// <param name="propertyName">The entity property to sort by.</param>
+        /// <param name="ascending">The property's SortBy_ ascending switch.</param>
+        /// <param name="descending">The property's SortBy_ descending switch.</param>
+        private static void AddRequestedOrders(List<Order> orders, string propertyName, SwitchParameter ascending, SwitchParameter descending)
+        {
+            // IsPresent reflects the value of the switch, so it is false for :$false as well.
+            if (ascending.IsPresent)
+            {
+                orders.Add(new Order { PropertyName = propertyName, IsAscending = true });
+            }
+            if (descending.IsPresent)
+            {
+                orders.Add(new Order { PropertyName = propertyName, IsAscending = false });
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs a single retrieve request from the bound parameters. Presence of a
+        /// filter is tested with BoundParameters.ContainsKey rather than by inspecting its field
+        /// value. A filter left unset therefore contributes nothing, and a filter passed
+        /// explicitly always counts. The SortBy_ switches are read by value instead, so a switch
+        /// given as :$false neither sorts the results nor counts towards the single-sort limit.
         /// </summary>
         protected override void InternalProcess()
         {
@@ -325,16 +350,9 @@
             }
 
             // The ascending and descending switches for the same property each add their own
-            // Order. Passing both therefore yields two entries and trips the single-sort check
-            // below.
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
-            {
-                orders.Add(new Order { PropertyName = "Created", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "Created", IsAscending = false });
-            }
+            // Order when they are on. Switching both on therefore yields two entries and trips
+            // the single-sort check below.
+            AddRequestedOrders(orders, "Created", SortBy_Created_Ascending, SortBy_Created_Descending);
 
 
             if (MyInvocation.BoundParameters.ContainsKey("Updated"))
@@ -343,14 +361,7 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "Updated", "DateTime", "Updated", Updated));
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Ascending"))
-            {
-                orders.Add(new Order { PropertyName = "Updated", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "Updated", IsAscending = false });
-            }
+            AddRequestedOrders(orders, "Updated", SortBy_Updated_Ascending, SortBy_Updated_Descending);
 
 
             if (MyInvocation.BoundParameters.ContainsKey("Version"))
@@ -362,14 +373,7 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Primitive, "Version", "Int32", "Version", Version));
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-            {
-                orders.Add(new Order { PropertyName = "Version", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "Version", IsAscending = false });
-            }
+            AddRequestedOrders(orders, "Version", SortBy_Version_Ascending, SortBy_Version_Descending);
 
             if (MyInvocation.BoundParameters.ContainsKey("IsSystemAdded"))
             {
@@ -401,14 +405,7 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Primitive, "TaskDefaultExecutionOrder", "Double", "TaskDefaultExecutionOrder", TaskDefaultExecutionOrder));
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_TaskDefaultExecutionOrder_Ascending"))
-            {
-                orders.Add(new Order { PropertyName = "TaskDefaultExecutionOrder", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_TaskDefaultExecutionOrder_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "TaskDefaultExecutionOrder", IsAscending = false });
-            }
+            AddRequestedOrders(orders, "TaskDefaultExecutionOrder", SortBy_TaskDefaultExecutionOrder_Ascending, SortBy_TaskDefaultExecutionOrder_Descending);
 
             if (MyInvocation.BoundParameters.ContainsKey("ParentId"))
             {
@@ -440,14 +437,7 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Primitive, "KeyName", "String", "KeyName", KeyName));
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_KeyName_Ascending"))
-            {
-                orders.Add(new Order { PropertyName = "KeyName", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_KeyName_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "KeyName", IsAscending = false });
-            }
+            AddRequestedOrders(orders, "KeyName", SortBy_KeyName_Ascending, SortBy_KeyName_Descending);
 
             if (MyInvocation.BoundParameters.ContainsKey("Name"))
             {
@@ -455,14 +445,7 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Primitive, "Name", "String", "Name", Name));
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Name_Ascending"))
-            {
-                orders.Add(new Order { PropertyName = "Name", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Name_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "Name", IsAscending = false });
-            }
+            AddRequestedOrders(orders, "Name", SortBy_Name_Ascending, SortBy_Name_Descending);
 
             if (MyInvocation.BoundParameters.ContainsKey("AssignedToUserId"))
             {
